The round trigger can say when to start and how often to repeat, but not when to stop. Once the condition Ax+B begins matching, it keeps matching for the rest of the battle, so an effect meant for "every third round until round 8" cannot be expressed with this trigger. Scenario authors should be able to give an optional last round, inclusive, which accepts special text like the other two values. Leaving it blank must keep today's behaviour and today's description text. When a last round is set, the trigger's description should mention it.

The trigger fires on rounds of the form A·x+B. It subtracts B from the current round and asks whether the result divides by A, with the inner check rejecting rounds before B. That gives a lower bound and a period, but nothing bounds the match from above. A periodic trigger that has started can therefore only go on matching, and an author who wants it to end has no field in which to say so.

Take A=3 and B=2, the pair used in the comment beside the subtraction. Round 8 gives 6 and fires, and round 11 gives 9 and fires as well, as does every third round after that. If the author wants round 8 to be the final one, I need round 11 to stop matching. With a last round of 8, round 8 still passes because the comparison is inclusive, while 11 <= 8 is false and the method returns IsCounterTrigger, which is false for an ordinary trigger.

I add a third text property, EndCount, in the same style as StartCount, with the same kind of editor attribute. A total number of repetitions would be the other natural design, but it has no clear meaning when A is 0, and the author would have to work out the final round by hand. A round number reads directly against what the tactics window reports and behaves the same for any A. It is text rather than an int because A and B are text that may contain special text, and a limit that could not do the same would be an odd exception.

The check belongs right after the current round is read, before the divisibility test. There it can return early with the not-firing result, and the existing conditions stay as they are. It has to compare the real round and not currentNumber, which is already shifted by B: with B=2, round 9 gives 7, and comparing 7 against a last round of 8 would wrongly let it through. So I keep the round in its own variable and derive currentNumber from it.

Blank has to mean no limit, because triggers that exist today know nothing of this value. The caller I know of that sets A to "0" and B to "1" in an object initializer leaves the new property at its empty default, so it skips the limit and is judged as before. Null and whitespace count as blank too. Text that is present but does not parse as a number, even after special text is replaced, counts as not firing, which is the rule the class already states for its other values. Ignoring a bad limit instead would hide a typing mistake behind a trigger that never stops.

IsCounterTrigger inverts the outcome, and the limit has to follow that. An inverted trigger with a last round of 8 is true on round 11, because the plain condition is false there. A last round smaller than B simply means the plain condition never holds, and I see no reason to treat that as an error.

This class is among the types included for XML serialization of triggers, so I mark the empty string as the property's default value. The serializer should then leave the element out for triggers that do not use the limit, and saved scenarios keep their present shape until an author fills it in. The description gains a short part naming the last round only when one is set; otherwise that part is empty and the sentence comes out exactly as now. What still has to be checked is whether RoundTriggerControl builds its fields from the attributes, as it probably does, or needs a field of its own.

Tests should pin rounds 8 and 11 with A=3, B=2 and a last round of 8, both plain and inverted. They should also cover a blank limit, where round 11 still fires, a limit that does not parse, where round 8 does not fire, and the description with and without a limit.

@@ -2,7 +2,8 @@
  * Implements a round-count trigger that fires on rounds of the form A·x+B. A (EveryCount) and B
  * (StartCount) are read as text that may contain special text, and the current round comes from
  * the main view's tactics window. Unparsable values count as not firing, and IsCounterTrigger
- * inverts the outcome.
+ * inverts the outcome. EndCount optionally names the last round, inclusive, on which the trigger
+ * may fire. It is read the same way, and leaving it blank means there is no last round.
  */
 using questnotesWebSite.Controls.Trigger;
 using QuestNotesCommon.Attribute;
@@ -29,12 +30,21 @@
         public string StartCount { get; set; }
 
         /// <summary>
+        /// The last round, inclusive, on which the trigger may fire. Blank means no limit, and the
+        /// default value keeps the element out of the XML of triggers that do not use it.
+        /// </summary>
+        [CommandControlMember(CommandControlMemberType.Text), Description("このラウンドまでを条件にします。空欄の場合は上限なしです。"), Header("終了ラウンド")]
+        [System.ComponentModel.DefaultValue("")]
+        public string EndCount { get; set; }
+
+        /// <summary>
         /// The defaults of A=1 and B=0 fire on every round from 0 onward.
         /// </summary>
         public RoundTrigger()
         {
             EveryCount = "1";
             StartCount = "0";
+            EndCount = "";
         }
 
         public override bool IsTriggered(Character actor, IActionData actionData = null)
@@ -48,7 +58,13 @@
                 // Example: with A=3 and B=2, round 8 gives 6, which divides by 3 and is positive,
                 // so it fires. Round 7 gives 5 and does not fire. With B=4, round 1 gives −3,
                 // which passes the modulo check but is rejected by the inner check.
-                int currentNumber = MainPage.GetMainViewControl().TacticsWindow.Round - startCountValue;
+                int currentRound = MainPage.GetMainViewControl().TacticsWindow.Round;
+                int currentNumber = currentRound - startCountValue;
+                // The limit is compared with the round itself, not with the number shifted by B.
+                if (!IsWithinEndRound(currentRound))
+                {
+                    return IsCounterTrigger;
+                }
                 // When A is 0, the || short-circuits before the modulo, which would otherwise
                 // throw DivideByZeroException.
                 if (everyCountValue == 0 || (currentNumber % everyCountValue == 0))
@@ -63,9 +79,28 @@
             return IsCounterTrigger;
         }
 
+        /// <summary>
+        /// A blank limit accepts every round. A limit that cannot be parsed accepts none.
+        /// </summary>
+        private bool IsWithinEndRound(int round)
+        {
+            if (string.IsNullOrWhiteSpace(this.EndCount))
+            {
+                return true;
+            }
+            string endCount = TextUtility.ReplaceAllSpecialText(this.EndCount, UserDataManager.ScenarioData.Id);
+            int endCountValue = 0;
+            return int.TryParse(endCount, out endCountValue) && round <= endCountValue;
+        }
+
         public override string ToString()
         {
-            return string.Format("ラウンドが{0} x + {1}{2}場合", this.EveryCount, this.StartCount, this.getConnectString());
+            string endText = "";
+            if (!string.IsNullOrWhiteSpace(this.EndCount))
+            {
+                endText = string.Format("({0}ラウンドまで)", this.EndCount);
+            }
+            return string.Format("ラウンドが{0} x + {1}{2}{3}場合", this.EveryCount, this.StartCount, endText, this.getConnectString());
         }
     }
 }
